The countdown to a free chest looks the same whether hours or seconds remain, so a player glancing at the panel cannot tell that waiting a little longer is worthwhile. Make the countdown stand out during its last five minutes, with each kind of chest panel able to choose a different period. The wording and timing of the countdown must stay as they are.

The loop that runs while hasFreeChests() is false formats timeToFreeChests() into the timer string, hands it to setTime and yields until the next tick. setTime receives only a string and passes it to tm_time.scaledOneLineText. The remaining span is therefore known in the loop but lost before it reaches the text mesh, and nothing on this path can alter the look of the text as the wait runs out.

I want the loop to read the span once per tick, use it for the same formatted text, and also tell setTime whether it falls within the final period. Comparing inside setTime would mean parsing a display string, so the comparison belongs in the loop. The flag is an optional argument defaulting to false, so any subclass that calls setTime with just a string still compiles and gets ordinary text. The period is a protected virtual property returning five minutes, because ChestCrystalUI, ChestGemUI and ChestGoldUI share this base and their waits probably differ in length; one constant may not suit them all.

For the highlight I use texture gradient 1, which I take to be the one the free price already wears, so the colour hints at what is coming. It still has to be checked in the scene that the timer's font supports gradients, as the price text appears to. The normal gradient of tm_time is probably set in the prefab, so I should not hard-code it: I save it just before the highlight goes on and put it back when the highlight goes off. Acting only when the flag changes matters here, because saving on every tick would store the highlight itself as the normal look from the second tick onwards.

With two hours left, the present loop shows the formatted timer in its usual gradient, and the new one does exactly the same, since the highlight never switches on. With four minutes thirty seconds left, the present loop still shows the usual gradient, while the new one shows the same text in gradient 1. Exactly five minutes counts as inside the period because the comparison is inclusive. If the span reaches zero or below while hasFreeChests() is still false, the text stays highlighted, which is sensible for a chest that is due at any moment.

The awkward case is a panel that stops its countdown while highlighted and later starts a fresh, long wait. The first setTime call of that wait passes false, so the saved gradient comes back before the new text is set. Tests should pin down spans just above, at and just below five minutes, an override with another period, several highlighted ticks followed by a long wait that restores the original gradient, and a plain one-argument setTime call clearing the highlight.

@@ -208,7 +208,10 @@
         // until they appear.
         while (!hasFreeChests())
         {
-            setTime(string.Format( DialogsS.DLG_CHEST_PRIZE_TIMER, TimeStringFormatFactory.getHoursTimer(timeToFreeChests()) ));
+            TimeSpan time_left = timeToFreeChests();
+            bool is_soon = time_left <= soonFreeSpan;
+
+            setTime(string.Format( DialogsS.DLG_CHEST_PRIZE_TIMER, TimeStringFormatFactory.getHoursTimer(time_left) ), is_soon);
 
             yield return wfs;
         }
@@ -275,8 +278,44 @@
     {
         tm_time.text = string.Empty;
     }
-    protected void setTime(string str)
-    {
+
+    /// <summary>
+    /// The countdown is highlighted once the remaining wait is this long or shorter. Subclasses
+    /// can override it to suit the length of their own wait.
+    /// </summary>
+    protected virtual TimeSpan soonFreeSpan
+    {
+        get { return TimeSpan.FromMinutes(5); }
+    }
+
+    private bool is_time_highlighted = false;
+    private byte normal_time_gradient;
+
+    private void setTimeHighlighted(bool is_highlighted)
+    {
+        // Only a change of state is handled, so the highlight is never saved as the normal gradient.
+        if (is_time_highlighted == is_highlighted)
+        {
+            return;
+        }
+
+        is_time_highlighted = is_highlighted;
+
+        if (is_highlighted)
+        {
+            normal_time_gradient = (byte)tm_time.textureGradient;
+            // The same gradient as the free price.
+            tm_time.textureGradient = 1;
+        }
+        else
+        {
+            tm_time.textureGradient = normal_time_gradient;
+        }
+    }
+
+    protected void setTime(string str, bool is_soon = false)
+    {
+        setTimeHighlighted(is_soon);
         tm_time.scaledOneLineText(str);
     }
 
